Editing an existing room link in the Room Links dialog is an invisible mode that cannot be left. After a double-click loads a link, the only way out is to click Add, and the button still reads "Add This Link" even though it will overwrite that link. Closing the dialog quietly drops both an unfinished update and a half-entered new link. Editing should be visible and cancellable: the button should say it updates, a Cancel Edit button should abandon the update, and closing with unsaved input should offer to save it, discard it or stay open.

Today the dialog enters update mode in RoomLinksListBox_DoubleClick by setting isThisAnUpdate to true and recording position. From then on AddButton_Click rewrites RoomLinksToSendBack[position] instead of appending, and only that same Add clears the flag again. Nothing on screen shows the mode. AddButton keeps the designer text "Add This Link", and there is no way to back out. A designer who double-clicks a link just to look at it has only two choices: click Add, which rewrites the link with whatever the boxes hold, or close the dialog.

Closing is the second weak spot. DoneButton_Click only calls Close, and its own comment admits that an update which was started but never added leaves the link unchanged. The same is true of a new link that was typed in but not added. Its destination, arrow and position vanish without a word. When the dialog closes, the room editor copies RoomLinksToSendBack into the room, so anything still in the boxes at that moment is lost.

I want editing to be an explicit mode. To keep the buttons in step with the flag, I route every change of isThisAnUpdate through one small method, SetEditMode. It sets the flag, switches AddButton's text between "Add This Link" and "Update This Link", and enables a new Cancel Edit button only while an update is open. The double-click calls SetEditMode(true), and a successful Add calls SetEditMode(false). Cancel Edit calls SetEditMode(false) and then clears the inputs, which leaves the stored link exactly as it was. I also mend the field comment on isThisAnUpdate so it names Cancel Edit as the other way out.

The reset of the five inputs at the end of Add moves into ClearTheInputBoxes, because Cancel Edit needs exactly the same reset. That reset still sets ArrowComboBox.SelectedIndex to -1, and ArrowComboBox_SelectedIndexChanged already ignores -1, so the position boxes are simply cleared as before. In the update branch of Add, the early isThisAnUpdate = false goes away. The mode now ends after the link is written, through SetEditMode(false). Nothing in between reads the flag, so the written values are the same.

For closing, I handle the form's Closing event instead of adding a check to DoneButton_Click. The title-bar close button ends the dialog just as Done does, and a check inside Done would miss it. Done keeps calling Close, which raises Closing, so both paths pass through one handler. The handler asks with Yes, No and Cancel. Yes stores the input, No closes and discards it, and Cancel sets e.Cancel so the dialog stays open.

Yes needs the Add logic and has to know whether it succeeded. So the body of AddButton_Click becomes AddTheLink, which returns false where it used to return after showing the collected errors, and true at the end. AddButton_Click just calls it. If the user answers Yes but the input is invalid, the usual error message appears and the close is cancelled, so the user can fix the input instead of losing it. I considered closing anyway after a failed save, but that would drop exactly the input the prompt was meant to protect.

The handler must not nag. In update mode it compares the inputs with what the double-click loaded, using InputsDifferFromLink, and prompts only if something changed. The destination comparison repeats the double-click's rule. A stored "RoomLink.Cellar" was loaded as "Cellar", and a stored name without the prefix was loaded whole. I compare against that loaded form rather than against what Update would store. Otherwise, opening an old unprefixed link and closing without changes would always prompt, because Update would write the name back with the prefix.

The arrow comparison needs the same search the double-click uses, so the loop that matches PictureLocation, PicHeight and PicWidth becomes FindArrowIndex, and the double-click calls it too. When several arrows share picture and size, the double-click picks the first match. FindArrowIndex returns that same index, so an untouched combo box compares equal. A link whose arrow no longer exists was loaded with -1 and still compares equal while the box stays empty. Positions are compared as text against ScreenX.ToString() and ScreenY.ToString(). Choosing another arrow rewrites both boxes with that arrow's position, so such a change counts as a difference, as it should.

Outside update mode, the handler prompts when HasPendingInput finds a destination, a chosen arrow, or text in either position box. The Visible Initially box on its own does not count. A designer who only unticks it has not begun a link worth saving, and prompting for that would be noise.

The designer code has to make room for the new button. Cancel Edit takes Done's old spot at y 304, starts disabled, and Done moves to y 336. The client height grows from 336 to 368, and the links group grows from 320 to 352 so that both columns still end together. Inside the group the list box grows from 264 to 296, and Remove moves from 288 to 320. For the tab order, Add stays at 4, Cancel Edit takes 5, Done stays at 6, and the links group moves from 5 to 7. The Closing hookup sits beside the other form properties.

Example one: a link stored as "RoomLink.Cellar" at 100, 50. The user double-clicks it, changes X to 120 and clicks Done. Today the dialog closes and the link still has ScreenX 100. With the change, the button read "Update This Link" during the edit, and closing asks about unsaved changes. On Yes, AddTheLink writes ScreenX 120, refreshes the list and closes. On No, the link keeps 100. On Cancel, the dialog stays open with 120 still in the box.

Example two: the user types "Attic", chooses no arrow and clicks Done. Today the dialog closes and "Attic" is gone. With the change, HasPendingInput is true and the prompt appears. If the user answers Yes, AddTheLink shows "You must choose an arrow for this link.\n" together with the two "not a number" lines for the empty position boxes, returns false, and the close is cancelled. If the user instead double-clicks a link and closes at once without touching anything, InputsDifferFromLink is false and the dialog closes silently, leaving the link untouched, just as it does today.

Some things stay the same on purpose. Remove still refuses to delete the link under edit and still shifts position down when an earlier link goes, so RoomLinksToSendBack[position] remains valid when Closing reads it. A second double-click while already editing still loads the other link without asking; that is a separate question. The constructors and RoomLinksToSendBack are untouched, and a Yes answer fills the array before the room editor reads it.

A test should pin down several things. Cancel Edit leaves every field of the loaded link unchanged and makes the next Add append. The button text follows the mode through double-click, Add and Cancel Edit. Closing with unchanged loaded input raises no prompt. Yes with invalid input keeps the dialog open. No discards an update without touching the stored link.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.GroupBox groupBox4;
 		private System.Windows.Forms.ListBox RoomLinksListBox;
 		private System.Windows.Forms.Button RemoveButton;
+		private System.Windows.Forms.Button CancelEditButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,7 +68,9 @@
 		private int ScreenSizeX; //Set with constructor.
 		private int ScreenSizeY; //Set with constructor.
 		/// <summary>
-		/// True from a list double-click until the next successful Add. While it is true, Add
+		/// True from a list double-click until the next successful Add or until Cancel Edit. It
+		/// is set only through SetEditMode, so the Add and Cancel Edit buttons match it. While
+		/// it is true, Add
 		/// overwrites RoomLinksToSendBack[position] instead of appending, and Remove refuses to
 		/// delete that entry.
 		/// </summary>
@@ -172,6 +175,7 @@
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.RoomLinksListBox = new System.Windows.Forms.ListBox();
 			this.RemoveButton = new System.Windows.Forms.Button();
+			this.CancelEditButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -302,9 +306,19 @@
 			this.AddButton.Text = "Add This Link";
 			this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
 			// 
+			// CancelEditButton
+			// 
+			this.CancelEditButton.Enabled = false;
+			this.CancelEditButton.Location = new System.Drawing.Point(8, 304);
+			this.CancelEditButton.Name = "CancelEditButton";
+			this.CancelEditButton.Size = new System.Drawing.Size(208, 23);
+			this.CancelEditButton.TabIndex = 5;
+			this.CancelEditButton.Text = "Cancel Edit";
+			this.CancelEditButton.Click += new System.EventHandler(this.CancelEditButton_Click);
+			// 
 			// DoneButton
 			// 
-			this.DoneButton.Location = new System.Drawing.Point(8, 304);
+			this.DoneButton.Location = new System.Drawing.Point(8, 336);
 			this.DoneButton.Name = "DoneButton";
 			this.DoneButton.Size = new System.Drawing.Size(208, 23);
 			this.DoneButton.TabIndex = 6;
@@ -317,8 +331,8 @@
 			this.groupBox4.Controls.Add(this.RemoveButton);
 			this.groupBox4.Location = new System.Drawing.Point(224, 8);
 			this.groupBox4.Name = "groupBox4";
-			this.groupBox4.Size = new System.Drawing.Size(224, 320);
-			this.groupBox4.TabIndex = 5;
+			this.groupBox4.Size = new System.Drawing.Size(224, 352);
+			this.groupBox4.TabIndex = 7;
 			this.groupBox4.TabStop = false;
 			this.groupBox4.Text = "Current Links In This Room";
 			// 
@@ -326,13 +340,13 @@
 			// 
 			this.RoomLinksListBox.Location = new System.Drawing.Point(8, 16);
 			this.RoomLinksListBox.Name = "RoomLinksListBox";
-			this.RoomLinksListBox.Size = new System.Drawing.Size(208, 264);
+			this.RoomLinksListBox.Size = new System.Drawing.Size(208, 296);
 			this.RoomLinksListBox.TabIndex = 0;
 			this.RoomLinksListBox.DoubleClick += new System.EventHandler(this.RoomLinksListBox_DoubleClick);
 			// 
 			// RemoveButton
 			// 
-			this.RemoveButton.Location = new System.Drawing.Point(8, 288);
+			this.RemoveButton.Location = new System.Drawing.Point(8, 320);
 			this.RemoveButton.Name = "RemoveButton";
 			this.RemoveButton.Size = new System.Drawing.Size(208, 23);
 			this.RemoveButton.TabIndex = 1;
@@ -342,9 +356,10 @@
 			// RoomLinks
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(456, 336);
+			this.ClientSize = new System.Drawing.Size(456, 368);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.DoneButton);
+			this.Controls.Add(this.CancelEditButton);
 			this.Controls.Add(this.AddButton);
 			this.Controls.Add(this.VisibleInitially);
 			this.Controls.Add(this.groupBox3);
@@ -357,6 +372,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Room Links";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.RoomLinks_Closing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
@@ -447,10 +463,19 @@
 		}
 
 		/// <summary>
+		/// Adds a new link or, while an update is open, rewrites the link being edited.
+		/// </summary>
+		private void AddButton_Click(object sender, System.EventArgs e)
+		{
+			AddTheLink();
+		}
+
+		/// <summary>
 		/// Collects every error into one message so all problems show at once, and the array is
 		/// touched only when there are none.
 		/// </summary>
-		private void AddButton_Click(object sender, System.EventArgs e)
+		/// <returns>true when the link was stored, false when the inputs were refused.</returns>
+		private bool AddTheLink()
 		{
 			string fullError = "";
 			if(DestinationRoomName.Text == string.Empty)
@@ -464,7 +489,7 @@
 			if(fullError != string.Empty)
 			{
 				MessageBox.Show(fullError);
-				return;
+				return false;
 			}
 
 			ARoomLink theLink;
@@ -480,8 +505,6 @@
 			}
 			else
 			{
-				// The update ends with this Add, so the next Add appends again.
-				isThisAnUpdate = false;
 				// position was set by the double-click and kept in step by Remove.
 				theLink = RoomLinksToSendBack[position];
 			}
@@ -499,9 +522,18 @@
 			theLink.ScreenY = int.Parse(ScreenY.Text);
 			theLink.Visible = VisibleInitially.Checked;
 
+			// An update ends with this Add, so the next Add appends again.
+			SetEditMode(false);
 			UpdateTheRoomLinksListBox();
-
-			// Resets to the designer defaults so the next link starts empty and visible.
+			ClearTheInputBoxes();
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the inputs to the designer defaults so the next link starts empty and visible.
+		/// </summary>
+		private void ClearTheInputBoxes()
+		{
 			DestinationRoomName.Text = string.Empty;
 			ArrowComboBox.SelectedIndex = -1;
 			ScreenX.Text = string.Empty;
@@ -510,6 +542,63 @@
 		}
 
 		/// <summary>
+		/// Starts or ends the update of RoomLinksToSendBack[position]. The Add button names what
+		/// it will do, and Cancel Edit is enabled only while an update is open.
+		/// </summary>
+		private void SetEditMode(bool editing)
+		{
+			isThisAnUpdate = editing;
+			if(editing)
+				AddButton.Text = "Update This Link";
+			else
+				AddButton.Text = "Add This Link";
+			CancelEditButton.Enabled = editing;
+		}
+
+		/// <summary>
+		/// Finds the arrow a link was made from by its picture and size.
+		/// </summary>
+		/// <returns>An index into passedInArrows, or -1 when no arrow matches.</returns>
+		private int FindArrowIndex(ARoomLink theLink)
+		{
+			for(int i = 0; i < passedInArrows.Length; i++)
+				if(passedInArrows[i].PictureLocation == theLink.PictureLocation &&
+					passedInArrows[i].PicHeight == theLink.PicHeight &&
+					passedInArrows[i].PicWidth == theLink.PicWidth)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// True when any input box holds something a new link would be made from. The visible
+		/// box alone does not count, since every new link starts with it checked.
+		/// </summary>
+		private bool HasPendingInput()
+		{
+			return DestinationRoomName.Text != string.Empty || ArrowComboBox.SelectedIndex != -1 ||
+				ScreenX.Text != string.Empty || ScreenY.Text != string.Empty;
+		}
+
+		/// <summary>
+		/// True when the inputs no longer show what the double-click loaded from the link.
+		/// </summary>
+		private bool InputsDifferFromLink(ARoomLink theLink)
+		{
+			// The double-click shows the name without the "RoomLink." prefix when it has one.
+			string prefix = "RoomLink.";
+			string loadedName = theLink.DestinationRoom;
+			if(loadedName.StartsWith(prefix))
+				loadedName = loadedName.Substring(prefix.Length);
+			if(DestinationRoomName.Text != loadedName)
+				return true;
+			if(ArrowComboBox.SelectedIndex != FindArrowIndex(theLink))
+				return true;
+			if(ScreenX.Text != theLink.ScreenX.ToString() || ScreenY.Text != theLink.ScreenY.ToString())
+				return true;
+			return VisibleInitially.Checked != theLink.Visible;
+		}
+
+		/// <summary>
 		/// Checks to be Sure the Textboxes were set correctly.
 		/// </summary>
 		/// <returns>An error message, "" when both boxes hold numbers.</returns>
@@ -541,8 +630,9 @@
 			// update starts.
 			if(RoomLinksListBox.SelectedIndex == -1)
 				return;
-			// From here Add rewrites this entry instead of appending.
-			isThisAnUpdate = true;
+			// From here Add rewrites this entry instead of appending, until it is added or the
+			// edit is cancelled.
+			SetEditMode(true);
 			position = RoomLinksListBox.SelectedIndex;
 			ARoomLink theLink = RoomLinksToSendBack[position];
 
@@ -555,17 +645,9 @@
 			else
 				DestinationRoomName.Text = theLink.DestinationRoom;
 
-			// Stays -1 when no arrow matches. Selecting -1 leaves the arrow empty, so Add refuses
+			// -1 when no arrow matches. Selecting -1 leaves the arrow empty, so Add refuses
 			// until one is chosen.
-			int arrowIndex = -1;
-			for(int i = 0; i < passedInArrows.Length; i++)
-				if(passedInArrows[i].PictureLocation == theLink.PictureLocation &&
-					passedInArrows[i].PicHeight == theLink.PicHeight &&
-					passedInArrows[i].PicWidth == theLink.PicWidth)
-				{
-					arrowIndex = i;
-					break;
-				}
+			int arrowIndex = FindArrowIndex(theLink);
 			// Set before the position boxes, because choosing an arrow overwrites them.
 			ArrowComboBox.SelectedIndex = arrowIndex;
 
@@ -621,12 +703,50 @@
 		}
 
 		/// <summary>
-		/// Only closes the form; the links stay in RoomLinksToSendBack. An update that was started
-		/// but never added leaves that link unchanged.
+		/// Only closes the form; the links stay in RoomLinksToSendBack. Input that was never
+		/// added is offered for saving by RoomLinks_Closing.
 		/// </summary>
 		private void DoneButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close(); //Close the form.
+		}
+
+		/// <summary>
+		/// Drops the update the double-click started; the link keeps what it held.
+		/// </summary>
+		private void CancelEditButton_Click(object sender, System.EventArgs e)
+		{
+			SetEditMode(false);
+			ClearTheInputBoxes();
+		}
+
+		/// <summary>
+		/// Runs for Done and for the close box alike. Input that was never added can be saved,
+		/// dropped, or kept by staying open; a save that Add refuses keeps the form open too.
+		/// </summary>
+		private void RoomLinks_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string message;
+			if(isThisAnUpdate)
+			{
+				// An opened but untouched link closes without asking.
+				if(!InputsDifferFromLink(RoomLinksToSendBack[position]))
+					return;
+				message = "The changes to the link you are editing have not been saved.\n" +
+					"Would you like to save them before closing?";
+			}
+			else if(HasPendingInput())
+				message = "The link you have entered has not been added.\n" +
+					"Would you like to add it before closing?";
+			else
+				return;
+
+			DialogResult result = MessageBox.Show(this, message, "Unsaved Room Link",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			if(result == DialogResult.Cancel)
+				e.Cancel = true;
+			else if(result == DialogResult.Yes && !AddTheLink())
+				e.Cancel = true;
 		}
 	}
 }
